When the drawing-list dialog opens, both loads run inside a single error handler. If reading the order's design-file list fails, the drawing list already stored in the current drawing is never read. The header and grid then stay empty, and Output can still write that empty form back. Each load should run independently, and Output should be refused when the existing drawing list could not be read.

DrawingListForm_Load hands one lambda to OrderFormHelper.Operate with the message "加载数据出错!". Inside it, StatrtLoadFileList fills the file-list grid, and then StartLoadDocumentDrawingListData fills the drawing-list grid and the header properties. Because both calls share one lambda, an exception in the first call leaves the lambda before the second call runs. The comment above the call presents the shared handler as a plus because both failures look the same. The cost is that an unrelated failure in the file list silently skips reading the document's own drawing list. That second loader is the one that sets Di_Juan, Di_Ce, JuanCeMingCheng1, JuanCeMingCheng2, QingCe_Ben and Ri from the existing block's attributes.

The consequence reaches Output. Its handler passes the form and the grid to DrawingListFormToBlockReference.StartOutPut, which reads every header property into the header data. If loading was cut short, those properties are blank. Output then probably writes a blank or partial drawing list over the one already in the drawing, and nothing warns the user.

I split the load into two Operate calls with the same message text, so a file-list failure no longer blocks the drawing-list load. I also keep a private flag that records whether the document's drawing list loaded. It is set only on the line after StartLoadDocumentDrawingListData inside its own lambda. That line runs only if the loader returns normally, which rests on Operate catching and reporting the exception, as the form already assumes everywhere. The Output handler checks the flag. When the flag is false, Output shows a MessageBox and returns without calling StartOutPut. I considered throwing from inside the Output lambda so that Operate reports it. OperateDrawingList passes null as the message, though, and I am not sure how Operate displays a null message, so an explicit MessageBox is clearer. Generate and the row buttons stay unguarded, because they only change the grid in memory.

Take the case where the file-list load throws. Today the user sees the error, both grids stay empty, the header stays blank, and Output runs and writes that blank form. After the change the same error appears once, the drawing list from the document still loads, and the flag becomes true, so Output works with the real data. Now take the case where the drawing-list load itself throws. Today Output still proceeds. After the change Output shows "当前图纸中已有的图纸目录未能加载，不能输出!" and writes nothing. A drawing without any existing list probably loads without an exception, so the flag is set and Output works as before.

A test should make each loader fail in turn. It should check that the other loader still runs, and that Output reaches StartOutPut only when the drawing-list loader returned normally. I also rewrite the comment above the load, because its claim about one shared handler stops being true.

@@ -78,21 +78,38 @@
             this.button_EditTable.Click += (sender, e) => this.OperateDrawingList(DrawingListOperateHelper.EditTable);
             this.button_UnEditTable.Click += (sender, e) => this.OperateDrawingList(DrawingListOperateHelper.UnEditTable);
             // Output also gets the form, so the header values can be read through the public
-            // properties above.
-            this.button_OutPut.Click += (sender, e) => this.OperateDrawingList(dgv => DrawingListFormToBlockReference.StartOutPut(this, dgv));
+            // properties above. It is refused when the drawing list already in the document
+            // failed to load, so a partly filled form is not written back.
+            this.button_OutPut.Click += (sender, e) => this.OperateDrawingList(dgv =>
+            {
+                if (!this.drawingListLoaded)
+                {
+                    MessageBox.Show("当前图纸中已有的图纸目录未能加载，不能输出!");
+                    return;
+                }
+                DrawingListFormToBlockReference.StartOutPut(this, dgv);
+            });
         }
+
+        /// <summary> 当前图纸中已有的图纸目录是否已成功加载 </summary>
+        private bool drawingListLoaded = false;
 
         /// <summary> 窗体加载：订单的设计文件列表，以及当前图纸中已有的图纸目录 </summary>
         private void DrawingListForm_Load(object sender, EventArgs e)
         {
-            // Both loads share one error message, so a failure in either one is reported the same
-            // way.
+            // Each load runs in its own handler, so a failure in the file list does not stop the
+            // drawing list already in the document from being read. Both keep the same message.
             OrderFormHelper.Operate("加载数据出错!", () =>
             {
                 DrawingListFormLoad.StatrtLoadFileList(this.dataGridView_FileList);
+            });
+            OrderFormHelper.Operate("加载数据出错!", () =>
+            {
                 // This loader receives the form as well as the grid, giving it access to the
                 // header properties.
                 DrawingListFormLoad.StartLoadDocumentDrawingListData(this.dataGridView_DrawingList, this);
+                // Only reached when the loader returns normally.
+                this.drawingListLoaded = true;
             });
         }
 
